Ticking in a user's permission tree leaves the levels out of step. Ticking an action ticks its group, but the mode node above stays unticked, and ticking a group by hand never reaches the mode node at all. Select all on a mode node ticks only the groups and leaves their actions as they were. An administrator can therefore grant something that sits under a node still marked as not granted. Ticking any node should leave every node above it ticked, and select all should tick everything below the node. Clearing should work as it does now.

The tree has three levels, a mode node, groups under it and action leaves under those, and the header says that Used keeps the levels consistent. Going down, that holds: when a node is cleared, the setter runs over Children and clears each one, and each child's setter does the same for its own. Going up, it holds for one step only. The branch for ticking asks for three things at once: no children, a Parent that is not null, and a Parent that is not ticked.

The first of those conditions is the cause. When a leaf is ticked, its group gets Used set to true through the group's own setter. The group has at least that leaf in Children, so Children.Count is not 0, the branch is skipped, and nothing goes on to the mode node. The comment on Used even gives this as its example, so the behaviour is known, but it contradicts the promise of consistent levels.

Take a mode node M, a group G and two leaves A and B, all unticked. Today, setting A.Used to true finds G unticked and ticks it. G's setter then sees two children and stops. The result is A and G ticked, M unticked. Under the new lines A's setter walks upwards, ticks G and then M, and all three end up ticked. B stays unticked in both cases, which is right, because a grant for one action says nothing about its neighbour.

The same state has a second trap. Suppose G is ticked and M is not, which is exactly what the first tick leaves behind today, and now B is ticked. The present condition sees that B's Parent is already ticked and does nothing, so M stays wrong however many leaves of G the administrator ticks. That rules out the smallest repair, which would be to drop the check on Children.Count and let each setter tick its direct parent if that parent is unticked. It would still halt at the ticked G.

So I walk the whole Parent chain instead of stopping at the first ticked node. Each unticked node on the way is ticked through Used rather than through the field, so that it raises its own change notification and a bound check box follows. Setting Used on G runs G's own walk and ticks M. The outer walk then moves on to M, finds it ticked and leaves it alone. M is therefore set once, and the repeated look costs nothing that matters in a tree three levels deep.

Without the leaf condition, a tick on a group also counts. Today G.Used set to true by hand changes G alone, since G has children. With the walk, M is ticked as well. I want this, because a granted group under an ungranted mode is the same contradiction as a granted action there. It does not tick G's leaves: ticking a group still means the group and what is above it, and the actions remain a separate choice.

Select all has the matching gap in the other direction. It sets Used to true on the direct children and nothing more. On a group that is enough, because its children are the actions. On a mode node the children are groups, and ticking a group neither goes down to its actions nor, today, up to the mode node. With M, G, A and B all unticked, select all on M currently ticks only G. M itself, A and B stay unticked, which is hardly what the name suggests.

I make select all go through the whole subtree: each child is ticked, then that child's own subtree in the same way. For the example this ticks G, whose walk ticks M, and then A and B. Going from the top down means that a leaf's group is already ticked when the leaf's turn comes, so the upward walk from the leaf normally finds nothing left to change.

An alternative would be to let Used cascade true downwards just as it cascades false, which would give select all for free. I decide against it, because the walk upwards sets Used on the parent. With a downward cascade in the same setter, ticking A would tick G, and G would then tick B, so granting one action would grant the whole group. Ticking down therefore has to stay a separate act that only select all performs.

Clearing keeps its present meaning. The branch for false still runs over Children and never looks at Parent, so clearing the last ticked action leaves its group ticked. One could argue for clearing an empty group automatically, but a group may probably be granted in its own right, and I have no ground to take that away. What must not happen is a granted node under one that a tick has just left ungranted, and the walk takes care of that.

Parent needs a closer look because the walk now relies on it at every level. A node whose Parent is null ends the walk, so the top node needs no special case. The tree builder sets group.Parent and sub.Parent beside adding the nodes to the Children collections, so both links exist for the lower two levels. I leave the Parent setter passive: hanging a ticked node under an unticked one changes neither, because a tree built from saved rights should show what was saved.

There is one effect on loading to check. If the builder sets Used to true on a node that already has its Parent, the nodes above are now ticked too, where before at most the direct parent of a leaf was. The code there copies modeEO.Used from eo.Used, probably before the nodes are linked, in which case the walk finds no Parent and nothing differs. Were it to run after linking, the outcome would be the consistent tree that this change is after.

Several comments describe the old limits as fact and have to change together with the code: the header's remark about the direct parent, the example on Used that ends with the mode node unchanged, and the description of select all as reaching direct children only. I also put a short explanation on Parent, since a forgotten link there would now silently cut off the whole chain and not just one step.

A test should build M, G, A and B with both links set and pin down four things. Ticking A ticks G and M but not B. With G ticked and M unticked, ticking B ticks M. Ticking G alone ticks M and leaves A and B unticked. Select all on M ticks all four nodes. Two guards belong beside these: clearing M still clears everything below it, and select all on a leaf changes nothing, not even the leaf. It is also worth counting the notifications for M when A is ticked, which should be exactly one for Used.

@@ -2,8 +2,9 @@
  * Defines the nodes of the permission tree shown for one user. A PluginItemProperty stands for one
  * plugin, with its on/off flag and plugin id. Its Children hold EXFucs nodes in three levels: a
  * mode node, group nodes under it and action leaves under those. EXFucs.Used keeps the levels
- * consistent: clearing a node clears its whole subtree, and ticking a leaf ticks its direct
- * parent.
+ * consistent: clearing a node clears its whole subtree, and ticking a node at any level ticks
+ * every node above it, up to the mode node. Ticking a node does not reach downwards. Only
+ * EXFucs.SelectAll_Click does that, and it ticks the whole subtree.
  */
 namespace UserManagerMgr.ViewModels {
     using Caliburn.Micro;
@@ -117,7 +118,8 @@
     public class EXFucs : PropertyChangedBase {
         /// <summary>
         /// Each node creates its own child collection, so the Used setter and SelectAll_Click can
-        /// iterate Children without a null check.
+        /// walk down through Children, level by level, without a null check. On a leaf the
+        /// collection is simply empty, which ends the walk.
         /// </summary>
         private ObservableCollection<EXFucs> children=new ObservableCollection<EXFucs>();
         private EXFucs parent;
@@ -129,6 +131,13 @@
         private string userName;
 
 
+        /// <summary>
+        /// The node directly above this one, or null at the top of the tree. A tick travels upwards
+        /// along this link, so it has to be set in addition to adding the node to the Children of
+        /// its parent. Without it, a tick stays on the node itself.
+        /// Setting Parent only stores the link. It ticks and clears nothing, so a tree can be put
+        /// together from saved flags without altering them.
+        /// </summary>
         public EXFucs Parent {
             get { return parent; }
             set {
@@ -159,11 +168,15 @@
         }
         /// <summary>
         /// Used notifies first and then cascades. Setting false recurses through each child's
-        /// setter, so the whole subtree ends up false. Setting true on a leaf whose parent is
-        /// unticked sets the parent to true. That parent has children, so its own setter goes no
-        /// further up. Example: ticking a leaf under a group under a mode node ticks the group but
-        /// leaves the mode node unchanged. Ticking never touches siblings, and clearing never
-        /// touches the parent.
+        /// setter, so the whole subtree ends up false. Setting true on any node, leaf or group,
+        /// ticks every unticked node above it.
+        /// Example: ticking a leaf under a group under a mode node ticks the group and the mode
+        /// node. If the group is ticked already but the mode node is not, the mode node is still
+        /// ticked.
+        /// Ticking never touches siblings or children: a ticked group leaves its actions as they
+        /// are, otherwise ticking one action would grant the whole group by way of its parent.
+        /// Clearing never touches the parent, so a group stays ticked when its last action is
+        /// cleared.
         /// </summary>
         public bool Used {
             get { return used; }
@@ -172,8 +185,8 @@
                 NotifyOfPropertyChange(() => Used);
                 if (!used) {//如果不授于权限，子模块也不能具备
                     foreach (EXFucs child in Children) child.Used = false;
-                } else if(Children.Count == 0 && Parent!=null && !Parent.Used) {//如果直接勾选子模块，父模块也勾选
-                    Parent.Used = true;
+                } else {//勾选任何一级模块，其所有上级模块也勾选
+                    TickAncestors();
                 }
             }
         }
@@ -203,12 +216,40 @@
         }
 
         /// <summary>
-        /// Ticks direct children only. For child groups, true does not cascade down, so their
-        /// leaves keep their state. Each leaf child, through its own Used setter, also ticks this
-        /// node if it is unticked.
+        /// Ticks every unticked node on the way from Parent to the top of the tree. The walk does
+        /// not stop at a node that is ticked already, because a node further up may still be
+        /// unticked. Nodes are ticked through Used, so each one raises its own change
+        /// notification. Nodes that are ticked already are left alone and raise none.
+        /// </summary>
+        private void TickAncestors() {
+            EXFucs node = Parent;
+            while (node != null) {
+                if (!node.Used) {
+                    node.Used = true;
+                }
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Ticks each child and then everything below that child. A group is ticked before its
+        /// actions, so the upward walk from an action normally finds nothing left to tick.
+        /// </summary>
+        private void TickDescendants() {
+            foreach (EXFucs child in Children) {
+                child.Used = true;
+                child.TickDescendants();
+            }
+        }
+
+        /// <summary>
+        /// Ticks everything below this node. On a mode node that means all groups and all of their
+        /// actions, on a group it means its actions. Each child, through its own Used setter, also
+        /// ticks this node and the nodes above it if they are unticked. On a leaf there is nothing
+        /// below, so nothing changes, not even the leaf itself.
         /// </summary>
         public void SelectAll_Click(object view) {
-            foreach (var one in Children) one.Used = true;
+            TickDescendants();
         } 
     }
 }
